The builder assumes every placed piece has its own uid, but nothing enforces that. If a piece is created with a uid that is already placed, or a save holds two sections with one uid, the earlier piece is orphaned. It stays in the scene and in the saved raft, but removal and lookup can no longer reach it, so removals then go to the wrong piece. Each uid should always lead to exactly one live piece, including after loading such a save.

Create records a section in three places: Building, the save list in _data and the _objects map keyed by section.Uid. The map write is a plain indexer assignment. If that uid is already placed, the old GameObject is silently dropped from the map, while its section stays in Building and in _data. RemoveObject only reaches pieces through _objects, and it finds the section with _data.Sections.Find, which returns the first match. Build clears the world by walking the _objects keys. So an overwritten piece can never be removed, and it survives every reload.

Here is a concrete case. A loaded save holds two sections, both with uid "a", at different positions. Build creates both. _objects["a"] points at the second object, and _data and Building hold both sections. Later a caller such as the axe or the shark calls RemoveObject("a"). Find returns the first section, so that one leaves Building and _data, but the second object is destroyed. The first piece's visual stays with no section behind it, and the second piece's section stays with no object. The next Build leaves the first object in the scene for good. The next Save still writes the second section, so the damage persists.

The fix goes in two places, because there are two sources. At runtime, Create should treat an already placed uid as a replacement. It removes the existing piece through RemoveObject first, so all three records and the scene object go away together, and then builds the new one. This also covers a caller that passes the very same Section instance twice. RemoveObject takes that instance out of Building and _data, and Create adds it back once. I prefer this to returning null, because some callers use the returned instance directly, for example to read barrier.Uid. It is also safer than renaming the incoming section, because the caller may still hold that section elsewhere.

Loaded data is different. A save that already contains duplicates should not lose a piece to replacement. Build can track the uids it has seen in a HashSet. When a uid repeats, it calls GenerateGuid on the repeated section before creating it. GenerateGuid probably assigns a fresh uid, since LoadTutorial relies on it in the same way. Those sections come from freshly deserialized data, so changing them touches nothing live. With the example above, the second "a" gets a new uid, both pieces get their own map entries, and the next Save writes two distinct uids. The barrier filter and the FindSafe skip stay as they are.

Tests should cover the runtime case: calling Create twice with the same uid leaves one object in the scene, one section in Building and _data, and Find returns the newer object. For the load case, two sections sharing a uid should come back as two findable pieces that RemoveObject can each remove independently. Also note that replacement fires OnDestroyed on the old piece's destroyable children, just as any removal does.

@@ -70,6 +70,14 @@
 
         public ConstructionInstance Create(Section section, Construction construction)
         {
+            // A uid that is already placed would be overwritten in the object map and leave the
+            // old piece in the scene, in Building and in the save list, where RemoveObject can no
+            // longer reach it. The old piece is removed first, so the new one replaces it.
+            if (_objects.ContainsKey(section.Uid))
+            {
+                RemoveObject(section.Uid);
+            }
+
             if (_root == null)
             {
                 _root = new GameObject("Building") {tag = "BuildFoundation"}.transform;
@@ -223,8 +231,17 @@
             // A fresh list, because Create re-adds each section it rebuilds. Sections that are
             // skipped are therefore dropped from the next save.
             _data = new BuilderJson();
+            var uids = new HashSet<string>();
             foreach (var section in data.Sections.Where(s => s.Element != Barrier))
             {
+                // A save can hold two sections with the same uid. The repeated one gets a fresh
+                // uid, so both are rebuilt as separate pieces instead of one replacing the other.
+                if (!uids.Add(section.Uid))
+                {
+                    section.GenerateGuid();
+                    uids.Add(section.Uid);
+                }
+
                 // When FindSafe gives false the section is skipped, so it disappears from the
                 // world and from future saves.
                 if (_constructions.FindSafe(section.Element, out var construction))
